The mouse sensitivity chosen on the pause menu slider is lost whenever the game is restarted. Every session starts again from the inspector default, so players have to find their preferred value again each time. The chosen sensitivity should be remembered between sessions and restored at startup. When nothing has been saved yet, the inspector default should still apply.

Today Start seeds the sensitivity slider from the serialized Sensivety field, after setting maxValue to MaxSensivety. From then on Update copies the slider value back into Sensivety every frame and uses it to scale the mouse deltas. Nothing writes the value anywhere lasting. When the scene or the application ends, whatever the player dragged the slider to is gone, and the next Start seeds the slider from the inspector value again.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the script already uses, and it is meant for small per-user settings like this. Loading happens in Start, just before the slider is seeded. I read the saved float into Sensivety with the current field value as the fallback, so a first run behaves exactly as it does now. Because I load into the field rather than writing the slider directly, the comment in Update stays accurate: the field still only seeds the slider in Start. The ordering comment about maxValue before value also still holds. A saved value above MaxSensivety is clamped by the slider, and Update then picks up the clamped number, so lowering MaxSensivety in the inspector cannot leave an out-of-range sensitivity behind.

Saving happens in two places. The first is when the Escape branch closes the menu, which is the moment the player is done adjusting. The second is OnDestroy, which covers quitting or leaving the scene while the menu is still open. A menu quit button probably calls Application.Quit, which destroys the object and so also reaches OnDestroy. I considered reading the slider inside the save routine. I write the Sensivety field instead, because Update keeps it in step with the slider every frame, even while the menu is open. By the time OnDestroy runs, the slider object may already be destroyed. I call PlayerPrefs.Save explicitly, so a crash after closing the menu does not drop the value. The key is a private constant so the load and the saves cannot drift apart.

Here is an example. The player opens the menu, drags the slider to 600, closes it and restarts. Today the slider comes back at the inspector value. With the change, GetFloat returns 600, the slider shows 600, and a mouse delta of 2 over a 0.016 s frame turns about 19.2 degrees instead of the 32 it would at 1000. If the player quits with the menu open after moving the slider to 250, OnDestroy stores 250 and the next start uses it. MenuSen, the field PlayerMove and Timer read to pause, is untouched.

A test should check three things. With no saved key, the slider starts at the serialized Sensivety. After closing the menu at some value, a fresh Start restores that value. A stored value above MaxSensivety ends up as MaxSensivety once Update has read the slider.

@@ -16,6 +16,9 @@
 
     public bool MenuSen;
 
+    // PlayerPrefs key for the sensitivity chosen on the menu slider, so it survives restarts.
+    private const string SensivetyKey = "Sensivety";
+
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -24,6 +27,9 @@
         Menu.SetActive(false);
         MenuSliderVolume.SetActive(false);
         MenuSliderSensivety.SetActive(false);
+        // A value saved in an earlier session wins over the serialized default; without one the
+        // serialized value is kept.
+        Sensivety = PlayerPrefs.GetFloat(SensivetyKey, Sensivety);
         // maxValue is set before value because Slider clamps value to its range, so the other
         // order would cut Sensivety down to the old maximum.
         MenuSliderSensivety.GetComponent<Slider>().maxValue = MaxSensivety;
@@ -78,6 +84,7 @@
         {
             Menu.SetActive(false);
             MenuSen = false;
+            SaveSensivety();
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             MenuSliderVolume.SetActive(false);
@@ -85,4 +92,20 @@
             MenuButton.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stores the current sensitivity so the next session starts with it. Uses the field rather
+    /// than the slider, since Update keeps it in step and the slider may already be destroyed.
+    /// </summary>
+    private void SaveSensivety()
+    {
+        PlayerPrefs.SetFloat(SensivetyKey, Sensivety);
+        PlayerPrefs.Save();
+    }
+
+    // Covers quitting or leaving the scene while the menu is still open.
+    private void OnDestroy()
+    {
+        SaveSensivety();
+    }
 }
